The customer search box treats the typed key as one unbroken piece of text. A key such as "blue pune" finds nobody when "Blue" is in the name and "Pune" is the place, and neither does a key with two words of a name in the wrong order. Users should be able to type several words and find each customer that has all of them, whichever fields they fall in and in any order. Customers found today must still come first, in today's order. Single-word and blank keys must give the same list as now.

The search key reaches the filter through SearchKeyRemoveWhiteSpace, which strips every space and lowercases what is left. _result2 then asks whether any one of six fields, treated the same way, contains that single string. So the spaces a user types carry no meaning: two words become one longer word, and that longer word has to sit unbroken inside one field.

That is right for some keys and wrong for others. Take a customer with name "Blue Lamp Store" and place "Pune", and the key "blue pune". The key becomes "bluepune", the name becomes "bluelampstore" and the place "pune". Neither contains the key, so that customer is left out although both words are plainly there. "store blue" fails in the same way within the name alone, because "storeblue" is not part of "bluelampstore". The user has to guess which single fragment to type.

The joined form does have a purpose that I want to keep. The comment in _result2 gives the case: key "98 76" finds mobile "98765 43210", because "9876" is inside "9876543210". People group digits as they like, and the search should not care. So I do not want to replace the joined comparison; I want to add a reading of the key word by word beside it.

The two readings fit together well. If a field contains the joined key, it also contains each word of the key, since every word is a piece of the joined text. Requiring all words, each in any field, can therefore only add customers and never lose one that is found now. That is why I choose "all words" over "any word": with "any", the key "blue pune" would bring in everybody in Pune, and typing more would make the list longer instead of shorter.

Adding customers has a cost, mostly for short or numeric words. With "98 76", a mobile "76000 11198" holds both "76" and "98" and now qualifies, although "9876" is not in it. If it were mixed in purely by opening date, a newer loose match could push the number the user meant down the list. So I put the customers that hold the joined key first and the others after them. With those two mobiles, today's result is the first alone; the new result is the first, then the second, whichever was opened later.

The ordering needs little code. _result1 is already sorted newest first, and OrderByDescending in LINQ is a stable sort. Sorting the matches by whether they hold the joined key puts true before false and leaves each group in the order it arrived, so both groups stay newest first. The same fact makes the second sort by openingDate inside _result2 unnecessary: Where keeps the order of its source, and the source is sorted by that same value.

I put the word search in a new property, _result3, instead of changing what _result2 returns. _result2 is public and means "customers that hold the key as one text", so any code that reads it directly keeps what it has. _result is the property for which SearchCustomer raises its change, so pointing _result at _result3 is enough for bound views to get the wider list without a new notification. It also keeps the numbered steps the class already uses.

For fewer than two words _result3 simply hands back _result2. With one word the two readings are identical, and with no words there is nothing to split. This matters beyond the search box: the customer list export creates this view model, calls SearchCustomer and passes _result to an Excel helper. With SearchKey left at its initial empty string, the word list is empty and the export still receives the full sorted list.

The six comparisons have to be used twice now, once for the joined key and once per word, and I do not want two copies of that long condition drifting apart. I move the field list into one iterator, SearchableTexts, and the containment test into HasText. RemoveWhiteSpace does the stripping and lowercasing for both the key and the fields, so both sides are always normalised in the same way.

The iterator is deliberately lazy. The present condition stops at the first field that matches, so a customer with a null in a later field causes no exception when an earlier one matches. An array of all six normalised values would touch every field each time and could throw for a customer who is found without trouble today. Yielding in the present order, with Any stopping at the first hit, keeps that. When the joined key misses, all six fields are read today anyway, so checking the words reaches no field that was not already reached.

Splitting is on the space character only, with empty entries dropped, so leading, trailing and doubled spaces give no empty word. An empty word would do no harm under All, since every string contains the empty string, but it would spoil the count that decides between the two paths. Tabs stay part of a word, which agrees with the joined form, where only spaces are removed. Each field is normalised again for each word, so a longer key costs more work per customer; for keys of a few words I accept that in return for simple code.

A test should fix a handful of things: "blue pune" and "pune blue" both find the customer above; a key with one unmatched word, such as "blue delhi", does not find it unless some field holds "delhi"; "98 76" lists the unbroken match ahead of a newer loose one; and "", "   " and " blue " give the same lists through _result as through _result2. It should also check that both groups run newest first. Since the list comes from CrmStatic, such a test probably has to fill that shared list first, and how easily that can be done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Filters the shared customer list held in CrmStatic._customerList for a search box. _result1
  * reads AllCustomers sorted by opening date, newest first; _result2 narrows that by the current
- * SearchKey; _result exposes _result2. Every read recomputes the list, so SearchCustomer only
+ * SearchKey taken as one text; _result3 widens that to customers that hold every word of the
+ * key; _result exposes _result3. Every read recomputes the list, so SearchCustomer only
  * reloads the data and raises a change for _result, and bound views then pull the new filtered
  * list.
  */
@@ -31,6 +32,10 @@
             }
         }
         private string _SearchKey = "";
+        /// <summary>
+        /// One or more words separated by spaces. A customer is found when it holds all of them,
+        /// in any order and in any of the searched fields.
+        /// </summary>
         public string SearchKey
         {
             get => _SearchKey;
@@ -47,8 +52,15 @@
         /// </summary>
         private string SearchKeyRemoveWhiteSpace
         {
-            get => SearchKey.Replace(" ","").ToLower();
+            get => RemoveWhiteSpace(SearchKey);
         
+        }
+        /// <summary>
+        /// The lowercased words of the key; extra spaces give no empty words.
+        /// </summary>
+        private string[] SearchWords
+        {
+            get => SearchKey.ToLower().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
         public IList<CustomerModel> _result1
         {
@@ -67,13 +79,8 @@
                 // matches mobile "98765 43210", since "9876543210" contains "9876".
                 if (!string.IsNullOrEmpty(SearchKeyRemoveWhiteSpace))
                 {
-                    return _result1.Where(x =>
-                    (x.Name.Replace(" ","").ToLower().Contains(SearchKeyRemoveWhiteSpace) ||
-                    x.MobNo.Replace(" ", "").ToLower().Contains(SearchKeyRemoveWhiteSpace)) 
-                    || x.address.Replace(" ", "").ToLower().Contains(SearchKeyRemoveWhiteSpace) || 
-                    x.state.Replace(" ", "").ToLower().Contains(SearchKeyRemoveWhiteSpace) ||
-                    x.GSTIN.Replace(" ", "").ToLower().Contains(SearchKeyRemoveWhiteSpace)||
-                    x.place.Replace(" ", "").ToLower().Contains(SearchKeyRemoveWhiteSpace)).OrderByDescending(x => x.openingDate).ToList();
+                    string key = SearchKeyRemoveWhiteSpace;
+                    return _result1.Where(x => HasText(x, key)).ToList();
                 }
                 else
                 {
@@ -83,12 +90,56 @@
                 
             }
         }
+        /// <summary>
+        /// Customers that hold every word of the key. Those that hold the key as one text, the
+        /// ones in _result2, come first; both groups run newest first.
+        /// </summary>
+        public IList<CustomerModel> _result3
+        {
+            get
+            {
+                string[] words = SearchWords;
+                // With one word or none there is nothing to add to _result2.
+                if (words.Length < 2)
+                {
+                    return _result2;
+                }
+
+                string key = SearchKeyRemoveWhiteSpace;
+                // The sort is stable, so each group keeps the order of _result1.
+                return _result1.Where(x => words.All(word => HasText(x, word)))
+                    .OrderByDescending(x => HasText(x, key)).ToList();
+            }
+        }
         public IEnumerable<CustomerModel> _result
         {
             get
             {
-                return _result2;
+                return _result3;
             }
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            return text.Replace(" ", "").ToLower();
+        }
+
+        /// <summary>
+        /// The searched fields, produced one at a time so that a match leaves the later ones unread.
+        /// </summary>
+        private static IEnumerable<string> SearchableTexts(CustomerModel customer)
+        {
+            yield return RemoveWhiteSpace(customer.Name);
+            yield return RemoveWhiteSpace(customer.MobNo);
+            yield return RemoveWhiteSpace(customer.address);
+            yield return RemoveWhiteSpace(customer.state);
+            yield return RemoveWhiteSpace(customer.GSTIN);
+            yield return RemoveWhiteSpace(customer.place);
+        }
+
+        private static bool HasText(CustomerModel customer, string text)
+        {
+            return SearchableTexts(customer).Any(x => x.Contains(text));
         }
 
         /// <summary>
